When an action on the PPWOK PO map view fails, the user gets no useful answer. Opening the position on the external map fails in complete silence. If the address search, map preview, printing or PDF export throws, the error escapes the button handler, and after a failed export the save dialog is not released. Each of these failures should produce a message naming the action and giving the reason, plus the target file for an export, and the view should stay usable. A failed address search must not be reported as "no location found". Successful runs should behave as they do now.

Five actions in this view hand work to something that can fail for reasons outside the class: the shell, the address lookup, the preview form, the printer and the file system. The present code treats them in two ways, and neither helps the user. The external map item catches everything and discards it, as its own comment admits. The other four have no handling at all, so an exception goes straight out of the click handler.

The silent case is the clearest. Process.Start runs inside a try whose catch is empty. If Windows has no program registered for web addresses, the call throws, the catch drops the exception, and the menu item appears dead. The user cannot tell a broken setup from a missed click, and the exception text, which would normally explain it, is lost.

For the other four, what the user sees is decided by whatever the application does with unhandled exceptions on the UI thread, probably some general dialog that does not say which action failed. PDF export has a second effect. The comment after the export block says the dialog is disposed whether or not a file was chosen, but an exception from Export leaves the method before that point, so the promise only holds when the export works.

I want one private method that shows the failure, called by all five handlers. Five separate message boxes would drift apart in wording, and the text needs a little work before it is worth showing. The method takes a caption, an optional subject and the exception. It goes next to FillHead, since the output handlers lean on that area already.

The caption is what names the action. The localizer already has titles for these items, such as UserReports.BItemPdfMapTitle and Maps.FindTitle, so I reuse those keys and need no new entry in the language files. A hard-coded English sentence would stand out in a localized program, and an invented key might show up as an empty or raw string. The icon stays MessageBoxIconA.Information, the one the not-found message already uses.

The body starts from ex.Message. Reporting components often wrap the actual cause in a general exception, so the message alone can be nearly empty of meaning. I therefore compare it with the message of GetBaseException and add that on a second line when it differs. For an exception without an inner one, GetBaseException returns the exception itself, the two strings are equal, and only one line appears. I prefer this to ToString, which would put a stack trace in front of someone who only wanted a printout.

Take an export to C:\Reports\Area_20240105_093000.pdf while that file is open in a reader that locks it. Under the present lines, an exception from Export leaves the handler and the dialog is not disposed there. Under the new lines the handler catches it and shows a box captioned with the PDF title, with the path on the first line and the reason below. If the exception is a wrapper saying "Report failed" around "Access denied", the box has three lines: path, wrapper text, cause. Control then continues to the disposal after the block.

The address search needs more care than a plain catch, because it already has a negative answer. ShowGeocodeOne returning 0 means nothing was found, and that must keep its present message. A thrown exception means the search did not finish, and saying that no location exists would be wrong. So I store whether something was found, return from the handler after reporting a failure, and leave the existing message for the true empty result. With a return value of 0 the user sees the same text as today; with 3 there is no box, also as today; with an exception there is now exactly one box, showing the reason.

I keep the protected part narrow in the three output handlers. The header is built before the try, so a row whose Tag has an unexpected shape still surfaces as the programming fault it is, and is not passed off as a printer or file problem. Inside the try are the map bitmap and the preview, print or export step itself. Building the header first does not alter the order of work in the preview, because the header was already the first constructor argument.

I catch Exception and not a list of types. The shell, the lookup, the report engine and the disk each fail with their own kinds, and a list drawn up from guesses would let the next one through. The cost is that a real defect inside those steps also ends in a message box, but its text is shown, which is more than the empty catch gives. Some browser setups can also report a start failure although the page opens; an extra box there is a fair price for ending the silence.

There are limits. These handlers can only report what reaches them, so whether PrintByMSRepView and ExportByMSRepView throw on failure or deal with it internally still has to be checked. A failed export may also leave an incomplete file behind. I do not delete it, because the user may have picked an existing file, and removing that after a failure would make things worse. Nothing public changes: PpwokPoForm creates the table, sets ReportData, calls InitContent and SetParamPanel, and needs no adjustment.

Tests should pin the difference between outcomes. For the search, a result of 0 gives the no-location text, a thrown exception gives only the failure text, and a positive result gives neither. For the message body, a plain exception yields one line, a wrapped one with a different cause yields two, and a path puts itself on top. For export, a read-only target folder is an easy manual check: the path and reason appear, and a second attempt to another folder works without reopening the report.

@@ -397,6 +397,28 @@
         }
 
         //==================================================================================
+        /// <summary>
+        /// Tells the user that an action of this view has failed. The title names the action; the
+        /// subject, when there is one, is what it was working on, such as a file path.
+        /// </summary>
+        private void ShowActionError(string title, string subject, Exception ex)
+        {
+            string text = ex.Message;
+            // A general exception may wrap the real cause, so the innermost message is added when
+            // it says something else.
+            string cause = ex.GetBaseException().Message;
+            if (cause != text)
+            {
+                text += Environment.NewLine + cause;
+            }
+            if (!string.IsNullOrEmpty(subject))
+            {
+                text = subject + Environment.NewLine + text;
+            }
+            Torlafen.Kernel.TorlafenMessageBox.Show(text, title, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Information);
+        }
+
+        //==================================================================================
         private MSRepViewHeader FillHead(string carName)
         {
             MSRepViewHeader res = new MSRepViewHeader();
@@ -539,14 +561,15 @@
            NumberFormatInfo INVC = new CultureInfo("en-US", false).NumberFormat;
            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(string.Format(INVC, "http://maps.google.pl/maps?q={0:f5},+{1:f5}+%28{2}%29&iwloc=A&hl=pl", mLastLonLat.Latitude, mLastLonLat.Longitude, mLastLonLat.ToString()));
            psi.UseShellExecute = true;
-           // If the shell cannot open the address, the exception is swallowed and nothing is
-           // shown.
+           // If the shell cannot open the address, the user is told why, so that the menu item
+           // does not seem dead.
            try
            {
               System.Diagnostics.Process.Start(psi);
            }
-           catch
+           catch (Exception ex)
            {
+              ShowActionError(LC.Localizer["StatusMod.ShowOnExtMap"], null, ex);
            }
         }
 
@@ -564,7 +587,20 @@
                 }
                 else
                 {
-                    if (mMapCtrl1.ShowGeocodeOne(ffa.PTL) == 0)
+                    bool found;
+                    try
+                    {
+                        found = mMapCtrl1.ShowGeocodeOne(ffa.PTL) != 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A search that failed is not an empty one, so the no-location message
+                        // below is skipped.
+                        ShowActionError(LC.Localizer["Maps.FindTitle"], null, ex);
+                        return;
+                    }
+
+                    if (!found)
                     {
                         Torlafen.Kernel.TorlafenMessageBox.Show(LC.Localizer["Maps.NoFindedLocation"], LC.Localizer["Messages.Info"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Information);
                     }
@@ -623,10 +659,18 @@
            
             IList ss = (IList)(object)selItems[0].Tag;
             // The image is the map as it is now, not one made for the selected row.
-            RepPreviewForm prevForm = new RepPreviewForm(FillHead((string)ss[4]), mMapCtrl1.MapBitmap);
-            if (prevForm != null)
-            {
-                prevForm.ShowDialog();
+            MSRepViewHeader head = FillHead((string)ss[4]);
+            try
+            {
+                RepPreviewForm prevForm = new RepPreviewForm(head, mMapCtrl1.MapBitmap);
+                if (prevForm != null)
+                {
+                    prevForm.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowActionError(LC.Localizer["UserReports.BItemMapPreviewTitle"], null, ex);
             }
         }
 
@@ -642,8 +686,15 @@
             // print with that header.
             IList ss = (IList)(object)selItems[0].Tag;
             MSRepViewHeader head = FillHead((string)ss[4]);
-            PrintByMSRepView pbmsrv = new PrintByMSRepView();
-            pbmsrv.Print(head, mMapCtrl1.MapBitmap);
+            try
+            {
+                PrintByMSRepView pbmsrv = new PrintByMSRepView();
+                pbmsrv.Print(head, mMapCtrl1.MapBitmap);
+            }
+            catch (Exception ex)
+            {
+                ShowActionError(LC.Localizer["UserReports.BItemPrintMapTitle"], null, ex);
+            }
         }
 
         private void OnBtnPdfMapClick(object sender, EventArgs e)
@@ -671,8 +722,17 @@
                 // cancelled, nothing is exported.
                 MSRepViewHeader head = FillHead(s);
 
-                ExportByMSRepView exportByMSRepView = new ExportByMSRepView();
-                exportByMSRepView.Export(ExportType.Pdf, saveFileDialog.FileName, head, mMapCtrl1.MapBitmap);
+                try
+                {
+                    ExportByMSRepView exportByMSRepView = new ExportByMSRepView();
+                    exportByMSRepView.Export(ExportType.Pdf, saveFileDialog.FileName, head, mMapCtrl1.MapBitmap);
+                }
+                catch (Exception ex)
+                {
+                    // The path is shown too, as the file may be open elsewhere or its folder
+                    // read-only.
+                    ShowActionError(LC.Localizer["UserReports.BItemPdfMapTitle"], saveFileDialog.FileName, ex);
+                }
 
             }
             // The dialog is disposed whether or not a file was chosen.
